The free-reward-video cooldown only works for cooldowns shorter than an hour. The lobby's countdown ignores the hours part of the remaining time. With a cooldown of an hour or more, the video can unlock early, for example when exactly one hour is left. The timer also shows the wrong figure, such as 20:00 when 80 minutes remain. The cooldown should unlock only when it has fully run out, and the label should show the true remaining minutes and seconds.

UpdateRewardAdsTime takes the stored watch time, adds timePerRewardVideo minutes and subtracts DateTime.UtcNow. It then tests `timer.Minutes <= 0 && timer.Seconds <= 0` to decide whether the video is available again. Minutes and Seconds are only components of the TimeSpan: the minute within the hour and the second within the minute. Hours and days are never looked at. The countdown text is built from the same two components, so whole hours vanish from it too.

Some values show the failure. Take timePerRewardVideo 90 and a watch 30 minutes ago. The span is 1:00:00, so Minutes is 0 and Seconds is 0. The check passes, the free coin button comes back, and the user can watch again with a full hour still to go. With the same setting and a watch 10 minutes ago, the span is 1:20:00 and the check correctly fails. The label, however, reads "20:00" instead of 80 minutes. The setting comes from the game database, not from this class, so nothing here keeps it under 60.

For the test I want the whole span, not its parts. For positive spans under an hour, the present condition passes exactly when less than one second remains, because both components are then zero. Every negative span passes too. `timer.TotalSeconds < 1` keeps both of those behaviours and adds the hours back. Sub-second leftovers still count as done, so the label never sits at "00:00" for a frame. A plain `<= 0` on TotalSeconds would briefly show that, which is why I keep the one-second bound. For the label I use `(int)timer.TotalMinutes` with the existing Seconds component. On this branch the span is at least one second, so the cast truncates toward zero like a floor, and Seconds stays in 0 to 59. The D2 format still pads short values and lets longer ones grow to three digits if a long cooldown needs them.

Nothing outside this method needs to change. Start only decides whether to call into this path through the MinValue check. AddRewardAds writes the UTC timestamp that this method reads, and FixedUpdate keeps calling it while the flag is false. The existing comment's example stays true: with 10 minutes and a watch 3 minutes ago, TotalMinutes is 7 and the label is "07:00". I extend that comment with an hour-plus example and rewrite the sign comment so it states the new condition.

A test should pin down several cases:
- 90 minutes of cooldown with 30 elapsed stays locked and shows "60:00".
- 90 with 10 elapsed shows "80:00".
- 10 with 3 elapsed shows "07:00".
- Half a second left unlocks.
- Any past end time unlocks.

@@ -243,11 +243,13 @@
 		System.DateTime showRewardTime = Common.mainUserInfo.GetShowRewardVideoTime ();
 		System.DateTime chargeTimeAfter = showRewardTime.AddMinutes (GameDataBase.GetInstance ().timePerRewardVideo);
 		// UtcNow matches the UTC time stored in AddRewardAds. With timePerRewardVideo 10 and a
-		// watch 3 minutes ago, the label shows "07:00".
+		// watch 3 minutes ago, the label shows "07:00". Whole hours count into the minutes, so
+		// with timePerRewardVideo 90 and a watch 10 minutes ago it shows "80:00".
 		System.TimeSpan timer = chargeTimeAfter - System.DateTime.UtcNow;
 
-		// TimeSpan parts share the sign of the whole, so any past end time passes.
-		if (timer.Minutes <= 0 && timer.Seconds <= 0) 
+		// The whole span is compared, hours included. Less than a second left counts as done, so
+		// the label never sits at "00:00"; any past end time passes as well.
+		if (timer.TotalSeconds < 1) 
 		{
 			isPossibleShowRewardVideo = true;
 			rewardVideoRemainTimeLabel.gameObject.SetActive (false);
@@ -257,7 +259,8 @@
 		else 
 		{
 			isPossibleShowRewardVideo = false;
-			rewardVideoRemainTimeLabel.text = string.Format("{0:D2}:{1:D2}", timer.Minutes, timer.Seconds);
+			// TotalMinutes keeps the hours that the Minutes part alone would drop.
+			rewardVideoRemainTimeLabel.text = string.Format("{0:D2}:{1:D2}", (int)timer.TotalMinutes, timer.Seconds);
 			rewardVideoRemainTimeLabel.gameObject.SetActive (true);
 			miniGameButton.gameObject.SetActive(true);
 			freeCoinButton.gameObject.SetActive (false);
